PropertyBinding can work on a single data object or on an object[], and almost every helper handles that by forking on whether the array is null, with one branch for the single object and a near-copy for the elements. The constructor, GetPropertyValue and SetPropertyValue all repeat this split, and GetAbstract builds its comma-separated text by hand. Any future change to element handling has to be made twice. The helpers should treat both cases in one path. Results, exceptions and the text GetAbstract produces must stay exactly as they are for every caller and subclass.

The base binding keeps `data` and, when `data` is an `object[]`, also keeps the same reference in `array`. Each place that touches the bound object or objects starts with `if (array == null)`. The constructor that takes a property name uses it to pick where to look up the property. `GetPropertyValue` uses it to choose between one `GetValue` on `data` and a first-element read followed by an equality loop. `SetPropertyValue` uses it to choose between one `SetValue` and a loop over the elements. In every case the single-object branch is just the array branch run on a list of one. The duplication adds nothing, and it invites drift: a fix made in the loop can easily be forgotten in the single case.

My plan is to give the class one more private field, `targets`. It holds the objects the helpers act on. For array data it is `array` itself. Otherwise it is a new one-element array holding `data`. The `Data` setter already keeps `array` in step, so that is where `targets` gets refreshed too, right after `array`. The helpers then loop over `targets` and never ask which case they are in.

I am not folding this into `array`, for example by always storing a one-element array there. `Array` is public, and `GetAbstract` uses `array == null` to reject non-array data with "Data is not an array". Subclasses probably test `Array` the same way to decide whether to show an abstract instead of a value, as the integer and string bindings appear to do when they call `GetAbstract`. So `array` keeps its meaning, "non-null exactly when Data is an object[]", and `targets` is a separate private view.

One trap is the other constructor, `(PropertyInfo, Control)`. It never assigns `Data`, so today `data` and `array` are both null. A call to `GetPropertyValue` on such a binding goes to `property.GetValue(null, null)`, which fails for an instance property the way reflection normally fails. If `targets` started out null, the same call would become a `NullReferenceException` on `targets[0]`, which is a different exception. To keep behaviour identical, the field starts as `new object[1]`: a one-element array holding null, which matches `data` being null. Reflection then sees exactly the null target it sees today. `SetPropertyValue` likewise still passes null to `SetValue`.

The constructor that resolves the property by name becomes a single line: `targets[0].GetType().GetProperty(propertyName)`. For array data that is `array[0]`, as before. For a single object it is `data`, as before. Null data still fails, as a `NullReferenceException` from calling `GetType` on null. It does so today on `data.GetType()`, and tomorrow on `targets[0].GetType()`. An empty array still fails with an index-out-of-range exception from element zero. The doc comment above this constructor talks about "array" and the first element, so I will reword it to say the property comes from the first target, and keep the warning that an array needs at least one element.

`GetPropertyValue` reads `targets[0]` into `value` and compares every later target with `Object.Equals`, returning false and null at the first difference. Take an array whose elements hold 1, 1, 2. Today the array branch reads 1, matches the second element, fails on the third, and returns false with null. With the new lines it does the same, because `targets` is that very array. Now take a single object whose property is 5. Today the first branch returns 5 and true. With the new lines `targets` has length one, so the loop from index 1 never runs and the method returns 5 and true. The method stays `protected virtual` with the same signature, so overrides and the callers in the bool, double and string bindings are unaffected. Its doc comment about arrays is still accurate.

`SetPropertyValue` becomes a `foreach` over `targets` calling `property.SetValue(target, value, null)`. Elements are written in the same order as the old index loop. An empty array still writes nothing. A single object is written once, as before. Callers such as the double binding, which passes a parsed control text, and the axis group binding see no difference.

`GetAbstract` is the other awkward spot. It builds its text with a `StringBuilder` and an index loop up to `Math.Min(10, array.Length)`. The separator rule, "append a comma if the builder is non-empty", only works because an empty value is always replaced by two double quotes, so no element ever contributes nothing. `System.Linq` is already imported and otherwise unused. I can express the same thing as `array.Take(10)`, projecting each element to its property value, turning null into null text, replacing null or empty text with the quoted pair, and joining with ", ". I call `ToArray()` before `string.Join` so the code does not need the `IEnumerable<string>` overload. The trailing ", ..." is still appended when `array.Length > 10`, and the non-array check with its exception message stays first.

Here is the twelve-element example the doc comment gives. Suppose the values are 1 through 12. Today the loop emits "1, 2, …, 10" and then appends ", ...". The query takes ten elements, joins them the same way, and the `Length > 10` test appends the same marker. For three elements whose values are "a", null and "", both versions produce `a, "", ""`. For an empty array both produce the empty string. Property getters are still invoked in element order, and only for the first ten, so any exception a getter throws surfaces at the same element. `Int32PropertyBinding` overrides `GetAbstract` with the same `protected override string` signature, which is unaffected.

The `using System.Text;` line becomes unused once the builder is gone. I will leave it, since it is harmless and not what this refactor is about. I also keep the comment that a null value is shown like an empty string, now placed next to the projection that does this.

The file header comment says the helpers "act on every element instead of on the single object". That wording describes the branching I am removing, so I will rewrite it. It should say that the helpers act on a list of targets, either the array or just the single object, so that one path serves both cases.

Members such as `Array`, `Data`, `Property` and `Validate`, and the abstract `Read`, `Write` and `Clear`, keep their names and signatures. Subclasses in other assemblies that derive from this class, such as the axis-points list binding, should compile as they are. The one new name is private, so no caller can come to depend on it.

A test should fix the equivalences above: a single object and a one-element array give the same value and true; values 1, 1, 2 give null and false; `SetPropertyValue` writes every element of an array and the lone object otherwise; and `GetAbstract` on twelve elements gives ten values plus ", ...". It should also check the edge behaviour: an empty array passed to the name-based constructor still throws as before, and a binding built from a `PropertyInfo` without data still fails inside reflection rather than with a `NullReferenceException`. Finally, it should check that reassigning `Data` from an array to a single object makes the next `SetPropertyValue` touch only that object. That proves `targets` is refreshed together with `array` in the setter.

@@ -1,7 +1,8 @@
 /*
  * Base for bindings between a control and one property of a data object, or of each object in an
- * array. Setting Data also sets array when the data is an object[], and the helpers below then act
- * on every element instead of on the single object. Subclasses supply Read, Write and Clear, and
+ * array. Setting Data also sets array when the data is an object[]. The helpers below act on a list
+ * of targets that is either that array or just the single object, so one loop serves both cases.
+ * Subclasses supply Read, Write and Clear, and
  * Validate runs the attached validators only while the binding is enabled.
  */
 using System;
@@ -24,6 +25,11 @@
         private object data;
         private bool enabled = true;
         private PropertyInfo property;
+        /// <summary>
+        /// The objects the helpers act on: array itself, or a one-element array holding data. It
+        /// starts as a single null target, matching data before Data is first assigned.
+        /// </summary>
+        private object[] targets = new object[1];
         private Collection<IValidator> validators = new Collection<IValidator>();
 
         public abstract void Clear();
@@ -35,22 +41,15 @@
         }
 
         /// <summary>
-        /// Assigning through the Data setter sets array first, so for an array the property is
-        /// resolved from the runtime type of the first element, and the array needs at least one
-        /// element.
+        /// Assigning through the Data setter fills the targets first, so the property is resolved
+        /// from the runtime type of the first target: the first element of an array, which needs at
+        /// least one element, or otherwise the data object itself.
         /// </summary>
         public PropertyBinding(object data, string propertyName, Control control)
         {
             Data = data;
             this.control = control;
-            if (this.array != null)
-            {
-                property = this.array[0].GetType().GetProperty(propertyName);
-            }
-            else
-            {
-                property = data.GetType().GetProperty(propertyName);
-            }
+            property = this.targets[0].GetType().GetProperty(propertyName);
         }
 
         public object[] Array
@@ -83,6 +82,7 @@
             {
                 data = value;
                 array = data as object[];
+                targets = array ?? new object[] { data };
             }
         }
 
@@ -145,20 +145,13 @@
         /// </summary>
         protected virtual bool GetPropertyValue(out object value)
         {
-            if (array == null)
+            value = this.property.GetValue(this.targets[0], null);
+            for (int i = 1; i < targets.Length; i++)
             {
-                value = this.property.GetValue(this.data, null);
-            }
-            else
-            {
-                value = this.property.GetValue(this.array[0], null);
-                for (int i = 1; i < array.Length; i++)
+                if (!Object.Equals(value, property.GetValue(targets[i], null)))
                 {
-                    if (!Object.Equals(value, property.GetValue(array[i], null)))
-                    {
-                        value = null;
-                        return false;
-                    }
+                    value = null;
+                    return false;
                 }
             }
             return true;
@@ -166,16 +159,9 @@
 
         protected void SetPropertyValue(object value)
         {
-            if (array == null)
+            foreach (object target in targets)
             {
-                property.SetValue(data, value, null);
-            }
-            else
-            {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    property.SetValue(array[i], value, null);
-                }
+                property.SetValue(target, value, null);
             }
         }
 
@@ -191,31 +177,20 @@
                 throw new InvalidOperationException("Data is not an array");
             }
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Math.Min(10, array.Length); i++)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(", ");
-                }
-
+            string abstractText = string.Join(", ", array
+                .Take(10)
+                .Select(element => this.property.GetValue(element, null))
+                .Select(abstractValue => abstractValue == null ? null : abstractValue.ToString())
                 // A null value is shown like an empty string.
-                object abstractValue = this.property.GetValue(array[i], null);
-                string abstractString = abstractValue == null ? null : abstractValue.ToString();
-                
-                if (string.IsNullOrEmpty(abstractString))
-                {
-                    abstractString = "\"\"";
-                }
-                sb.Append(abstractString);
-            }
+                .Select(abstractString => string.IsNullOrEmpty(abstractString) ? "\"\"" : abstractString)
+                .ToArray());
 
             if (array.Length > 10)
             {
-                sb.Append(", ...");
+                abstractText += ", ...";
             }
 
-            return sb.ToString();
+            return abstractText;
         }
     }
 }
